RectAnimation always moves a Rect at constant speed from start to end. The other WPF animations let a caller attach an easing function such as CubicEase, BounceEase or BackEase, but this class has no way to do that. A rectangle animated next to eased doubles or points therefore looks stiff and out of step. Callers should be able to set an optional easing function on the animation, from code or from XAML. Animations that set no easing must behave exactly as they do today. Easings that overshoot past the start or end must not crash the animation by producing a negative size.

GetCurrentValueCore reads animationClock.CurrentProgress.Value. It picks From or the default origin, picks To or the default destination, and moves X, Y, Width and Height by that same fraction. Nothing sits between the clock's progress and the interpolation, so the motion is always linear. The sibling animations in the framework expose an EasingFunction dependency property of type IEasingFunction and pass the progress through it. That is the missing piece here, and callers will expect the same name so the XAML reads like it does for DoubleAnimation.

I considered building easing out of what the clock already offers. AccelerationRatio and DecelerationRatio on the timeline can give a soft start and stop. They cannot express bounce, elastic or back curves, and they cannot be shared with the other animations in a storyboard the way an easing function object can. A By property was the other option that the From/To pattern suggests. Rect refuses a negative Width or Height, though, so a By rectangle could never describe a shrink. Easing is the feature that fits this class cleanly.

The property follows the pattern already used for From and To. That means a public static readonly DependencyProperty field, a CLR wrapper calling GetValue and SetValue, and registration in the static constructor. Unlike From and To, it gets no validateValueCallback. IsValidIfSpecified casts to Rect?, which would fail for an easing object, and any IEasingFunction, or null, is acceptable anyway. The registration passes no metadata, so the default is null. Null means "no easing", which keeps every existing animation on the linear path. The constructors stay untouched; callers set the property after construction or in markup.

In GetCurrentValueCore the progress variable is reassigned with easingFunction.Ease(progress) when the property is non-null. I read the property once into a local rather than calling GetValue twice. Everything after that stays the same: the From/To fallbacks and the per-component formula.

The real edge case is overshoot. BackEase and ElasticEase return values below 0 or above 1 for part of the curve. Take From (0,0,100,50), To (100,100,10,10), and a BackEase in EaseOut mode with the default amplitude of 1. At clock progress 0.5 the eased value is 1.375. Width then becomes 100 + (10 − 100) × 1.375 = −23.75 and Height 50 + (10 − 50) × 1.375 = −5. The Rect constructor throws ArgumentException for negative sizes, so the animation would blow up mid-flight. I hold Width and Height at zero or above with Math.Max(0.0, …). With the new lines, that example yields (137.5, 137.5, 0, 0). X and Y may overshoot freely, since Rect has no constraint on position, and they carry the visible "swing past" of the easing.

I want to be sure the clamp changes nothing for today's callers. From and To are validated to positive, finite sizes. With progress between 0 and 1 and both sizes non-negative, the interpolated size lies between the two endpoint sizes, so it is never negative and Math.Max returns it unchanged. Under the present lines, that same From/To pair at progress 0.5 gives (50, 50, 55, 30). With no easing set, the new lines give exactly the same, because progress is not touched. NaN passes through Math.Max as NaN, and the present constructor call also accepts NaN since NaN < 0 is false. Odd origin values such as Rect.Empty therefore behave as before.

The comments need care. The header describes the animation as plain linear interpolation driven by the clock's progress, so it should mention the optional easing of that progress. The comment inside GetCurrentValueCore, "CurrentProgress is the clock's fraction of the current iteration, from 0 to 1", stays true. I add a line noting that easing can push the value outside that range. The worked example with progress 0.25 stays correct as an example of the eased progress. I extend it to say why Width and Height are held at zero.

Cloning should keep working without further changes. The easing lives in a dependency property, so the Freezable copy made through Clone and CreateInstanceCore copies it like From and To. Easing functions deriving from EasingFunctionBase are themselves Freezable, so they are probably cloned or frozen along with the timeline. TargetPropertyType and the argument checks in GetCurrentValue do not change. The stopped-clock shortcut still returns the destination value without easing.

A test should pin down four things. First, with EasingFunction null, a clock at progress 0.25 on From (0,0,100,50), To (100,100,200,150) still gives (25,25,125,75). Second, a custom easing that maps t to t × t gives (6.25, 6.25, 106.25, 56.25) at the same progress. Third, the BackEase EaseOut case above returns (137.5, 137.5, 0, 0) instead of throwing. Fourth, setting the property to null after a non-null value restores linear output.

@@ -1,6 +1,7 @@
 /*
  * Animates a Rect by linear interpolation of its X, Y, Width and Height, driven by the clock's
- * progress. From and To are optional dependency properties; when either is unset, GetCurrentValue
+ * progress, which an optional EasingFunction may reshape first so the motion can speed up, slow
+ * down, bounce or overshoot. From and To are optional dependency properties; when either is unset, GetCurrentValue
  * falls back to the default origin or destination value that the animation system passes in. Both
  * properties are checked on set by IsValidIfSpecified, and Clone together with CreateInstanceCore
  * let the Freezable machinery copy the timeline.
@@ -16,6 +17,7 @@
         #region Public properties
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
 
         /// <summary>
         /// Null passes, so From and To may stay unset; any other value must have finite X, Y, Width
@@ -47,6 +49,22 @@
             set
             {
                 SetValue(ToProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional easing applied to the clock's progress before interpolation. Null, the default,
+        /// keeps the plain linear motion.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
             }
         }
         #endregion
@@ -58,6 +76,8 @@
             // unset.
             FromProperty = DependencyProperty.Register("From", typeof(Rect?), typeof(RectAnimation), null, validateValueCallback);
             ToProperty = DependencyProperty.Register("To", typeof(Rect?), typeof(RectAnimation), null, validateValueCallback);
+            // Any easing function, or none, is acceptable, so no validation callback is passed.
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(RectAnimation));
         }
 
         #region Constructors
@@ -150,6 +170,12 @@
         {
             // CurrentProgress is the clock's fraction of the current iteration, from 0 to 1.
             var progress = animationClock.CurrentProgress.Value;
+
+            // An easing function remaps that fraction; some, such as BackEase or ElasticEase, go
+            // briefly below 0 or above 1, so the motion can overshoot either end.
+            IEasingFunction easingFunction = this.EasingFunction;
+            if (easingFunction != null)
+                progress = easingFunction.Ease(progress);
 
             Rect rectFrom;
             if (this.From.HasValue)
@@ -164,11 +190,13 @@
                 rectTo = defaultDestinationValue;
 
             // Each component moves the same fraction of the way; for example, From (0,0,100,50),
-            // To (100,100,200,150) and progress 0.25 give (25,25,125,75).
+            // To (100,100,200,150) and progress 0.25 give (25,25,125,75). Width and Height are
+            // held at zero or above, because an overshooting easing could otherwise drive them
+            // negative, which Rect does not accept.
             return new Rect(rectFrom.X + ((rectTo.X - rectFrom.X) * progress),
                             rectFrom.Y + ((rectTo.Y - rectFrom.Y) * progress),
-                            rectFrom.Width + ((rectTo.Width - rectFrom.Width) * progress),
-                            rectFrom.Height + ((rectTo.Height - rectFrom.Height) * progress));
+                            Math.Max(0.0, rectFrom.Width + ((rectTo.Width - rectFrom.Width) * progress)),
+                            Math.Max(0.0, rectFrom.Height + ((rectTo.Height - rectFrom.Height) * progress)));
         }
     }
 }
